A level's details list its track as several prefabs, but the game only ever loads the first one. Any later piece a level names never appears, so a long track cannot be built from reusable sections. The run then ends at the first piece's finish, and collectables in later pieces are never counted. Wanted: every listed piece is loaded in order and laid end to end along the direction of travel. The bike starts at the first piece's start, and the run ends at the last finish along the track. Collectables are counted over the whole track, and a reload or despawn clears every piece. Levels with a single piece must behave exactly as they do now.

Today `LoadTrack` instantiates `Resources.Load ("Levels/" + level.levelPrefabs[0])` and nothing else, even though `levelPrefabs` is a collection. Everything else hangs off that single `track` object. `Spawn` looks up the `StartPlacer` in it, `DespawnLevel` cleans its placers and destroys it, and `GetTotalCollectables` counts its `CollectablePlacer`s. The `finish` field is also read from it. So the gap is not only in loading. Every place that treats "the track" as one object has to learn that it may be several.

I want to keep each piece a scene root, as the single track is now. The alternative is to create an empty parent and instantiate the pieces under it. That would let most of the file keep using one object, but it changes each piece's place in the hierarchy. Anything inside a level prefab that looks at its own root would start seeing the new parent. So the one `track` field becomes an array of pieces, which is private and not used by other code. It starts as an empty array, so the other methods need no null check before the first load.

Placement is the only new decision. The pieces are separate prefabs authored around their own origins, so loading them as they are would stack them on top of each other. The game runs along x: the finish test compares `frontWheel.position.x` with the finish's x. So I lay the pieces out along x. I take each piece's world bounds from all the `Renderer`s under it. The first piece stays exactly where it is authored, and its right edge becomes the running end. Each later piece is shifted along x by the end minus its own left edge. The end then grows by the piece's width. I compute the new end from the old bounds and the shift, rather than reading `Renderer.bounds` again after moving the transform. Height and depth are left alone. Sections are authored so their surfaces meet, and guessing a vertical joint from bounds would break that.

A piece with no renderer has no bounds to go by. It stays at its authored position, and the running end does not move, so the next piece meets the previous drawn piece. That is the least surprising choice and it needs no extra setting.

For the finish I walk the pieces in order and keep the last `Finish` found. A section might carry its own finish for reuse as a short level. When sections are chained, the run should end at the far one. If no piece has a finish, `finish` stays null, and `MyUpdate` already treats a null finish as "no finish line". For the start I take the `StartPlacer` of the first piece only. If there are no pieces, `start` is null and `Spawn` falls back to `Vector3.zero` as it already does.

`DespawnLevel` sends `CleanUp` to the item placers of every piece, destroys each piece and resets the array to empty. It keeps the same null guard per piece that it had for the single track, so a piece already destroyed elsewhere is skipped. `board` is still cleared. Its summary changes to say that every piece is removed. `MenuManager` calls `DespawnLevel` and then `LoadTrack` on the controller, and both keep their signatures, so nothing outside the class changes. `GetTotalCollectables` keeps its conditions. No pieces, multiplayer, or a level without its first trophy give 0. Otherwise it sums the collectable placers of all pieces, inactive ones included, as before.

An example with one piece, levelPrefabs `{"A"}`: today one instance of A is created at its authored position, and its finish and start are used. With the change, the loop runs once and the instance is never shifted. `finish` is A's finish if it has one, and the start placer is A's. That is the same result, which matters because probably every existing level lists a single piece.

An example with two pieces, `{"A","B"}`, where A's renderers span x from -5 to 95 and B's authored bounds span -5 to 45: today only A appears, and the run ends at A's finish. With the change, A stays put and the end is 95. B is shifted by 95 - (-5) = 100, so it spans 95 to 145, and the end becomes 145. If B has a finish, the run ends there; if it does not, A's finish still ends it. A player riding past 95 now lands on B instead of falling off the end of A.

Edge cases: an empty `levelPrefabs` used to throw on index 0. Now it loads nothing and lights the zone, and a later spawn uses the origin. I assume `levelPrefabs` is an array, like `ghostPrefabs`, whose `Length` the file already reads; that is probably so, but it still has to be checked. Checkpoints are reset once before any piece loads, as now. A test should cover four things. A one-piece level must give the same positions as before. In a two-piece level, the second piece's left bound must equal the first's right bound. The finish must be the last one along the track. `GetTotalCollectables` must equal the sum over the pieces. After `DespawnLevel`, no piece may remain in the scene.

@@ -13,20 +13,53 @@
 	public BikeSync bikeSync;
 
 	private Motorcycle_Controller aiBike;
-	private GameObject track;
+	private GameObject[] trackPieces = new GameObject[0];
 	private Finish finish;
 	private CompleteLevelBoard board;
 
 	/// <summary>
-	/// Replaces any loaded track with the level's, and lights its area.
+	/// Replaces any loaded track with the level's pieces, laid end to end in the order the level
+	/// lists them, and lights its area. The first piece stays where it is authored; each later one
+	/// is moved along x only, so that its left edge meets the right edge of the piece before it.
+	/// The finish is the last one along the track.
 	/// </summary>
 	public void LoadTrack () {
 		DespawnLevel ();
 		LevelDetails level = GameValues.levelDetails;
 		Checkpoint.lastPoint = null;
-		this.track = (GameObject)Instantiate (Resources.Load ("Levels/" + level.levelPrefabs[0]));
-		this.finish = this.track.GetComponentInChildren<Finish> ();
+		this.trackPieces = new GameObject[level.levelPrefabs.Length];
+		this.finish = null;
+		float end = 0;
+		for (int i = 0; i < level.levelPrefabs.Length; i++) {
+			GameObject piece = (GameObject)Instantiate (Resources.Load ("Levels/" + level.levelPrefabs[i]));
+			Bounds bounds;
+			if (GetBounds (piece, out bounds)) {
+				if (i > 0) {
+					piece.transform.position += Vector3.right * (end - bounds.min.x);
+				}
+				end = i > 0 ? end + bounds.size.x : bounds.max.x;
+			}
+			Finish pieceFinish = piece.GetComponentInChildren<Finish> ();
+			if (pieceFinish != null) {
+				this.finish = pieceFinish;
+			}
+			this.trackPieces[i] = piece;
+		}
 		LightingManager.Instance.SetZone (level.area);
+	}
+
+	// The world bounds of everything a piece draws; false for a piece that draws nothing.
+	private static bool GetBounds (GameObject piece, out Bounds bounds) {
+		Renderer[] renderers = piece.GetComponentsInChildren<Renderer> ();
+		bounds = new Bounds ();
+		if (renderers.Length == 0) {
+			return false;
+		}
+		bounds = renderers[0].bounds;
+		for (int i = 1; i < renderers.Length; i++) {
+			bounds.Encapsulate (renderers[i].bounds);
+		}
+		return true;
 	}
 
 	public void SpawnBike () {
@@ -53,7 +86,7 @@
 
 	// A bike at the track's start, in its lane; in multiplayer spawned for the room, as this player's.
 	private Motorcycle_Controller Spawn (float lane) {
-		StartPlacer start = this.track.GetComponentInChildren<StartPlacer> ();
+		StartPlacer start = this.trackPieces.Length > 0 ? this.trackPieces[0].GetComponentInChildren<StartPlacer> () : null;
 		Vector3 at = start != null ? start.transform.position : Vector3.zero;
 		at.z = lane;
 		GameObject b = GameValues.singlePlayer ? Instantiate (this.bikePrefab, at, Quaternion.identity) : PhotonNetwork.Instantiate ("Bike", at, Quaternion.identity, 0);
@@ -82,16 +115,19 @@
 	}
 
 	/// <summary>
-	/// Gives the placers' pooled items back to their pools and removes the track, if one is
-	/// loaded.
+	/// Gives the placers' pooled items back to their pools and removes every piece of the track
+	/// that is loaded.
 	/// </summary>
 	public void DespawnLevel () {
-		if (this.track != null) {
-			foreach (ItemPlacer placer in this.track.GetComponentsInChildren<ItemPlacer> (true)) {
-				placer.SendMessage ("CleanUp");
-			}
-			Destroy (this.track);
-		}
+		foreach (GameObject piece in this.trackPieces) {
+			if (piece != null) {
+				foreach (ItemPlacer placer in piece.GetComponentsInChildren<ItemPlacer> (true)) {
+					placer.SendMessage ("CleanUp");
+				}
+				Destroy (piece);
+			}
+		}
+		this.trackPieces = new GameObject[0];
 		this.board = null;
 	}
 
@@ -103,10 +139,14 @@
 	/// Collectables are out only in single player once the level's first trophy is won.
 	/// </summary>
 	public int GetTotalCollectables () {
-		if (this.track == null || !GameValues.singlePlayer || !GameValues.levelDetails.CompletedTrophy1 ()) {
+		if (this.trackPieces.Length == 0 || !GameValues.singlePlayer || !GameValues.levelDetails.CompletedTrophy1 ()) {
 			return 0;
 		}
-		return this.track.GetComponentsInChildren<CollectablePlacer> (true).Length;
+		int total = 0;
+		foreach (GameObject piece in this.trackPieces) {
+			total += piece.GetComponentsInChildren<CollectablePlacer> (true).Length;
+		}
+		return total;
 	}
 
 	public void SetCompleteBoard (CompleteLevelBoard board) {
